The update step only copies files lying directly in the AppData folder. Anything in a subfolder is silently left out, yet progress still climbs to 100 and the update looks complete. A release with language files or plugins in their own folders therefore leaves the installation with missing or outdated files.

Files in subfolders, at any depth, should be installed in the same relative place under the install folder, with missing subfolders created there. The percentage should count all of these files. Subfolders containing no files need not be created. Top-level files should install as they do today.

CopyAppData builds sourceFolder from the working directory and calls Directory.GetFiles on it twice, once to count and once to loop. That overload looks at a single folder, and the comment above it admits that subfolders are not copied. Nothing signals the omission: the count and the loop share the same blind spot, so value reaches 100 on the last top-level file even if half the release sits one level down. The user sees a finished update on top of an incomplete installation.

Take an AppData folder with a.dll and b.dll at the top and lang\sr.xml and lang\en.xml below. Today files is 2, the worker gets 50 and 100, and the lang folder is never touched. With the whole tree considered, files is 4, the worker gets 25, 50, 75 and 100, and both xml files end up in lang under the install folder. The other telling case is an AppData folder holding nothing but lang\sr.xml. Today files is 0, the loop is skipped, no progress is reported and the method still returns true. Afterwards there is one file, it is copied, and 100 is reported.

The obvious short route is to pass SearchOption.AllDirectories to GetFiles. That solves the finding but not the placing, because every destination is composed from Path.GetFileName(f), which throws the folder part away. Two files named settings.xml in different subfolders would land on the same destination and the later one would win. I would have to cut the source prefix off each returned path, which relies on the returned strings starting with exactly the text I passed in. Walking the folders myself and carrying the relative path along avoids that string surgery.

So I want a small recursive helper, CollectFiles, that adds the files of a folder to a list and then descends into its subfolders, with each entry stored relative to sourceFolder. Path.Combine with an empty first part gives back the second part, so a top-level file is simply a.dll and a nested one is lang\sr.xml. The list is filled before the first copy, which the percentage needs anyway, and one list serves both the count and the loop, so the two cannot disagree. The Count() extension call goes away with it, and the System.Linq import has no further purpose there, while the list needs System.Collections.Generic.

The order inside the helper is deliberate. Files of a folder come before those of its subfolders, so top-level files are still handled first. This matters for an install folder that does not exist: File.Create fails today when the folder is missing, and I do not want to turn that into quiet creation. I therefore create a directory only when the relative path has a folder part. With at least one top-level file, the missing install folder still fails on that file. If AppData contains only subfolders, creating the nested folder also creates the install folder above it, which I accept, since that layout installs nothing at all today.

Creating the directory belongs inside the existing try, next to File.Create and File.Copy. If the install folder has a plain file called lang where a folder is needed, CreateDirectory throws, and that should be treated like any other file that cannot be written. The listing stays outside the try, where the GetFiles calls are now. A missing AppData folder therefore still throws from the listing, and an unreadable subfolder throws from there too, before anything has been copied. An empty subfolder contributes no entry and is not created, which keeps the percentage purely a matter of files.

The copying sequence itself is sound and I keep it: create an empty file if none exists, set its attributes to Normal, copy with overwrite, set them to Normal again. The destination is spelled out five times in that stretch, though, and each one would need the relative path. I put it in a single destPath variable and build the source with Path.Combine, so all the calls are certain to act on the same file.

InstallPage creates a LogicPart from the install path and its BackgroundWorker and then calls StartUpdate, and neither signature changes. It will see more and smaller progress steps when there are subfolders, and the last file still gives 100, since step equals files at that point. The header comment speaks of the top level only, so it has to change along with the behaviour.

A test should use temporary folders and set the working directory. It should pin down that a nested file arrives under the same relative path, that equal names in two subfolders keep their own contents, that a read-only nested file in the install folder is overwritten, and that four files report 25, 50, 75 and 100. A case with top-level files only should confirm the same destinations and percentages as now.

@@ -1,13 +1,14 @@
 /*
- * Copies every file at the top level of the AppData folder under the current working directory
- * into the install folder. Existing files are overwritten, and after each file a percentage is
- * reported to the given BackgroundWorker. StartUpdate is the only public entry and runs the copy
+ * Copies every file of the AppData folder under the current working directory, including the
+ * files in its subfolders, to the same relative place in the install folder. Missing subfolders
+ * are created, existing files are overwritten, and after each file a percentage is reported
+ * to the given BackgroundWorker. StartUpdate is the only public entry and runs the copy
  * on the caller's thread, which is the worker's thread when started by InstallPage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 
 
@@ -34,15 +35,18 @@
         private bool CopyAppData(string destFolderPath)
         {
             // The path is relative to the working directory, not the executable's folder.
-            // Directory.GetFiles is non-recursive, so subfolders are not copied.
             string sourceFolder = Environment.CurrentDirectory + "\\AppData\\";
-            int files = Directory.GetFiles(sourceFolder).Count();
+            // The list is complete before the first copy, so the percentage below covers
+            // the files in subfolders as well.
+            List<string> relativePaths = new List<string>();
+            CollectFiles(sourceFolder, "", relativePaths);
+            int files = relativePaths.Count;
             int value = 0;
             int step = 0;
 
             if (files > 0)
             {
-                foreach (string f in Directory.GetFiles(sourceFolder))
+                foreach (string relativePath in relativePaths)
                 {
                     try
                     {
@@ -50,20 +54,31 @@
                         // Share of files done so far: with 3 files 33, 66, 100; the last file always gives 100.
                         value = step * 100 / files;
 
+                        string sourcePath = Path.Combine(sourceFolder, relativePath);
+                        string destPath = destFolderPath + "\\" + relativePath;
+
+                        // Only subfolders are created here. For a top-level file the folder part
+                        // is empty, and a missing install folder still fails in File.Create.
+                        string relativeFolder = Path.GetDirectoryName(relativePath);
+                        if (relativeFolder != "")
+                        {
+                            Directory.CreateDirectory(destFolderPath + "\\" + relativeFolder);
+                        }
+
                         // An empty file is created first so that the SetAttributes call below has
                         // a file to act on.
-                        if (!File.Exists(destFolderPath + "\\" + Path.GetFileName(f)))
+                        if (!File.Exists(destPath))
                         {
-                            var destFile = File.Create(destFolderPath + "\\" + Path.GetFileName(f));
+                            var destFile = File.Create(destPath);
                             destFile.Close();
                             destFile.Dispose();
                         }
                         // Clearing attributes such as read-only before the copy lets File.Copy
                         // overwrite the file. The second call resets any attributes carried over
                         // from the source.
-                        File.SetAttributes(destFolderPath + "\\" + Path.GetFileName(f), FileAttributes.Normal);
-                        File.Copy(f, destFolderPath + "\\" + Path.GetFileName(f), true);
-                        File.SetAttributes(destFolderPath + "\\" + Path.GetFileName(f), FileAttributes.Normal);
+                        File.SetAttributes(destPath, FileAttributes.Normal);
+                        File.Copy(sourcePath, destPath, true);
+                        File.SetAttributes(destPath, FileAttributes.Normal);
                         // Report Progress
                         BackgroundWorker.ReportProgress(value);
                     }
@@ -81,5 +96,20 @@
             }
             return true;
         }
+
+        // Adds the files of the folder, then those of its subfolders at any depth. The paths are
+        // relative to the folder of the first call; subfolders without files add nothing.
+        private void CollectFiles(string folder, string relativeFolder, List<string> relativePaths)
+        {
+            foreach (string f in Directory.GetFiles(folder))
+            {
+                relativePaths.Add(Path.Combine(relativeFolder, Path.GetFileName(f)));
+            }
+
+            foreach (string d in Directory.GetDirectories(folder))
+            {
+                CollectFiles(d, Path.Combine(relativeFolder, Path.GetFileName(d)), relativePaths);
+            }
+        }
     }
 }
